The local storage wrapper can only see and wipe the slot that is currently selected. A save-slot screen that wants to know which of the three slots hold a game, or to wipe one of them, has to switch the global slot back and forth first. Single keys also cannot be removed: callers can only overwrite them, so stale entries stay behind and stay in the slot's key list. I want callers to be able to ask whether a given slot has data and clear a given slot without switching to it. They should also be able to ask which slot is active, and to check for or delete a single key in the current slot while keeping the key list consistent. The stored key names and list format must stay exactly as they are, so existing saves keep working.

Today every slot-scoped key is built from the private `_slot` field. `slotKey` prefixes a name with "slot" plus the slot number plus an underscore. The `indexKey` property gives "slot" plus the number plus "__keys", and that key holds the slot's newline-separated key list. `rememberKey` adds the key to that list, unless it is already listed, whenever `setInt` or `setString` writes. `deleteCurrentSlot` reads the list, deletes every listed key and then the list itself. All of this reaches the slot number only through `_slot`, so nothing can look at slot 2 while slot 0 is active.

That is awkward for the game's save-slot screen. It already calls `setSaveSlot(0)` and `deleteCurrentSlot()`, and to show three slots as empty or occupied it would have to flip the global state for each one and then flip it back. If it forgets the last step, later reads and writes go to the wrong slot. There is also no way to read which slot is active, so a caller cannot even save and restore it.

The second gap is per-key removal. The only delete is the whole-slot one. Game data probably clears things by writing an empty string, as it does for the hero team entries, which leaves the key in PlayerPrefs and in the index. The public API also offers no way to tell "never written" from "written as the default", because `getString` turns a missing key into "".

The fix I am settling on keeps the stored format byte for byte and opens up the slot number as a parameter. `slotKey` gets an overload that takes the slot explicitly, and the existing one delegates with `_slot`. `indexKey` stays a property for the current slot but delegates to a new `indexKeyFor(int)`. A small helper, `slotKeys(int)`, reads a slot's list and returns an empty array when the list is missing or empty. It takes over the `Length > 0` check that `deleteCurrentSlot` does inline today, because `"".Split('\n')` would give one empty entry rather than none.

On top of that come the public pieces: `getSaveSlot()`, `deleteSlot(int)`, `slotHasData(int)`, `hasKey(string)` and `deleteKey(string)`. `deleteCurrentSlot` stays, because the save-slot screen calls it, and it becomes a one-line call to `deleteSlot(_slot)`. Its behaviour is unchanged: it deletes each listed key under the slot prefix, then deletes the list key, whether or not the list was empty.

I considered changing `setSaveSlot` itself, for example clamping to 0..2, but that changes what an out-of-range call does today. Nothing in the task asks for it, so it stays as it is. I also considered a slot-copy operation. The index records only names, not whether a key was written as an int or a string, and PlayerPrefs cannot be asked for a key's type. Copying would need a type record and therefore a new stored format, which existing saves do not have, so I leave copying out.

`slotHasData` only checks whether the slot's list string is non-empty. Every write through `setInt` or `setString` goes through `rememberKey`, so a slot with any tracked data has a non-empty list. One corner comes from `rememberKey` itself: writing under the empty name "" into an empty list leaves the list empty. That key is never tracked, and the slot still reads as empty, just as `deleteCurrentSlot` would never have deleted it. I accept that as existing behaviour.

`hasKey` uses `PlayerPrefs.HasKey` on the slot-prefixed name rather than the index. It therefore also answers correctly for keys that were written before the index existed.

`deleteKey` first removes the name from the index through a private `forgetKey`, then deletes the prefixed PlayerPrefs entry. `forgetKey` rebuilds the list with the same newline joining that `rememberKey` uses, skipping the entries equal to the name. If nothing remains it deletes the list key, so `slotHasData` then reports the slot as empty instead of seeing an empty string. Deleting a name that is not listed rewrites the list unchanged, which is harmless.

An example: slot 1 has been written with "free_revives" and then "wpnInventory". Its list under "slot1__keys" is "free_revives\nwpnInventory", and the values sit under "slot1_free_revives" and "slot1_wpnInventory". Today the only way to remove "free_revives" is to delete the whole slot. With the new code, `deleteKey("free_revives")` while slot 1 is active leaves the list as "wpnInventory", and `hasKey("free_revives")` returns false. A later `deleteKey("wpnInventory")` removes "slot1__keys" entirely, and `slotHasData(1)` turns false.

Another example: with slot 0 active, `slotHasData(2)` reads "slot2__keys" directly. Today the same question needs `setSaveSlot(2)`, a read of the index, and `setSaveSlot(0)` again. `deleteSlot(2)` clears only "slot2_" keys and "slot2__keys", so slot 0's data and the "global_" keys are untouched. `getSaveSlot()` still returns 0 afterwards.

Callers of the existing methods see no difference. The key strings, the global prefix, defaults and the order of operations in `setInt` and `setString` stay as they are, and `deleteCurrentSlot` keeps its name and effect. I also update the class summary, since it says the key list exists only so that a slot can be deleted.

A test should pin down several things: that the list key is gone, not empty, after the last `deleteKey`; that `deleteSlot` on one slot leaves another slot's values and the global values readable; that `deleteCurrentSlot` still clears the active slot; and that `slotHasData` is false for a never-written slot and true after a single `setInt`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Key/value storage on PlayerPrefs: three save slots (0..2) whose keys are kept apart by a slot
-/// prefix, and global keys shared by all slots. Each slot keeps a list of its keys so that it can
-/// be deleted. A missing string reads as "".
+/// prefix, and global keys shared by all slots. Each slot keeps a list of its keys so that any slot
+/// can be checked for data or deleted without switching to it; single keys of the current slot can
+/// be checked and deleted too. A missing string reads as "".
 /// </summary>
 public static class MGLocalStorage
 {
@@ -14,9 +15,19 @@
 		_slot = inSlot;
 	}
 	
+	public static int getSaveSlot()
+	{
+		return _slot;
+	}
+	
 	private static string slotKey(string inKey)
 	{
-		return "slot" + _slot + "_" + inKey;
+		return slotKey(_slot, inKey);
+	}
+	
+	private static string slotKey(int inSlot, string inKey)
+	{
+		return "slot" + inSlot + "_" + inKey;
 	}
 	
 	private static string globalKey(string inKey)
@@ -26,7 +37,21 @@
 	
 	private static string indexKey
 	{
-		get { return "slot" + _slot + "__keys"; }
+		get { return indexKeyFor(_slot); }
+	}
+	
+	private static string indexKeyFor(int inSlot)
+	{
+		return "slot" + inSlot + "__keys";
+	}
+	
+	/// <summary>
+	/// Returns the keys listed for the given slot; an empty array if it has none.
+	/// </summary>
+	private static string[] slotKeys(int inSlot)
+	{
+		string index = PlayerPrefs.GetString(indexKeyFor(inSlot), "");
+		return index.Length == 0 ? new string[0] : index.Split('\n');
 	}
 	
 	/// <summary>
@@ -40,17 +65,46 @@
 	}
 	
 	/// <summary>
+	/// Removes the key from the current slot's key list; the list goes once it is empty.
+	/// </summary>
+	private static void forgetKey(string inKey)
+	{
+		string index = "";
+		foreach (string key in slotKeys(_slot))
+		{
+			if (key != inKey)
+				index = index.Length == 0 ? key : index + "\n" + key;
+		}
+		if (index.Length == 0)
+			PlayerPrefs.DeleteKey(indexKey);
+		else
+			PlayerPrefs.SetString(indexKey, index);
+	}
+	
+	/// <summary>
+	/// Removes every key of the given slot; other slots and global keys stay.
+	/// </summary>
+	public static void deleteSlot(int inSlot)
+	{
+		foreach (string key in slotKeys(inSlot))
+			PlayerPrefs.DeleteKey(slotKey(inSlot, key));
+		PlayerPrefs.DeleteKey(indexKeyFor(inSlot));
+	}
+	
+	/// <summary>
 	/// Removes every key of the current slot; other slots and global keys stay.
 	/// </summary>
 	public static void deleteCurrentSlot()
 	{
-		string index = PlayerPrefs.GetString(indexKey, "");
-		if (index.Length > 0)
-		{
-			foreach (string key in index.Split('\n'))
-				PlayerPrefs.DeleteKey(slotKey(key));
-		}
-		PlayerPrefs.DeleteKey(indexKey);
+		deleteSlot(_slot);
+	}
+	
+	/// <summary>
+	/// True if the given slot holds at least one key written through setInt or setString.
+	/// </summary>
+	public static bool slotHasData(int inSlot)
+	{
+		return PlayerPrefs.GetString(indexKeyFor(inSlot), "").Length > 0;
 	}
 	
 	public static void saveAll()
@@ -80,6 +134,17 @@
 		PlayerPrefs.SetString(slotKey(inKey), inVal);
 	}
 	
+	public static bool hasKey(string inKey)
+	{
+		return PlayerPrefs.HasKey(slotKey(inKey));
+	}
+	
+	public static void deleteKey(string inKey)
+	{
+		forgetKey(inKey);
+		PlayerPrefs.DeleteKey(slotKey(inKey));
+	}
+	
 	public static int getGlobalInt(string inKey, int inDefault)
 	{
 		return PlayerPrefs.GetInt(globalKey(inKey), inDefault);
